On the "source not found" page, the path box starts on a suggested location: the bundle's original source folder combined with the missing payload's root directory name. Once the user browses somewhere else, there is no way back to that suggestion except navigating the folder dialog by hand, which is tedious, especially when the suggested location only became valid after inserting media. The page should offer a one-click way to restore the suggested location. The status line should reflect the restored path right away, and the view should be able to tell whether the current path already is the suggestion.

Today `Initialize` computes a good default, `Path.Combine(this.OriginalBundleSourceFolder, payloadItem.RootDirectoryName)`, and writes it straight into `ResolvedSourcePath`. The value is not kept anywhere else. After `BrowseForFolder` replaces `ResolvedSourcePath` with the user's choice, the suggestion is gone. The only ways to get it back are to browse to it again or to type it in, if the view allows typing.

That is a gap in this page's own job. The page exists to help the user point the bootstrapper at the payload. The path the code considers most likely is exactly the one the user cannot easily return to.

My plan is to store the suggestion in its own field when `Initialize` computes it. I expose it read-only as `SuggestedSourcePath` so the view can show or bind to it. I add a `ResetSourcePathCommand` that writes the suggestion back into `ResolvedSourcePath`. The command is built the same way as `BrowseForFolderCommand` and `RetryCommand`: lazily, with a `DelegateCommand` wrapping a private method. That keeps the command pattern uniform and calls `DelegateCommand` only in the form already used here.

The view probably wants to disable or hide the reset button when it would do nothing. The existing commands are constructed with an action only, so I won't rely on command enablement. I expose a bool property, `IsResolvedSourcePathSuggested`, instead. It compares `ResolvedSourcePath` with the stored suggestion using `StringComparison.OrdinalIgnoreCase`. That matches the setter of `ResolvedSourcePath`, which already treats case-only differences as no change. If the two comparisons disagreed, the view could show a reset button that has no visible effect.

That property needs change notifications. The natural place is the `ResolvedSourcePath` setter, right after it raises "ResolvedSourcePath". `ConfirmCancel` and `BrowseForFolder` go through that setter, so they update the flag for free. There is one case the setter misses. In `Initialize`, when a new payload's suggestion equals the current path ignoring case, the setter stores nothing and raises nothing, yet the suggestion has changed underneath the flag. So `Initialize` also raises "SuggestedSourcePath" and "IsResolvedSourcePathSuggested" explicitly. A duplicate notification when the setter already fired is harmless.

On the status line: `OnTimerTick` builds `SourcePathExistsMessage` from `Directory.Exists(this.ResolvedSourcePath)`, and it only runs once per second. After a reset, the message would describe the old path for up to a second. That reads badly when the user has just asked for a specific path. I move the message-building into a private `UpdateSourcePathExistsMessage` method. `OnTimerTick` now just calls it, so polling behaves exactly as before. The reset method also calls it, so the message follows the restored path immediately.

I leave `BrowseForFolder` and `Initialize` on the timer as they are. The comment in `Initialize` says the first check comes with the first tick, and I do not want to change that timing as a side effect. The reset also logs through `Logger.Log` with the same "[ResolveSourcePage] User selected:" prefix that `Retry` uses, so the log shows the user's choice.

Edge cases. If reset runs before `Initialize` has ever been called, the stored suggestion is null. Setting `ResolvedSourcePath` to null is safe, because the getter falls back to `OriginalBundleSourceFolder`. In that state `IsResolvedSourcePathSuggested` is false, since `string.Equals` of a non-null path with null is false.

`ConfirmCancel` still resets to `OriginalBundleSourceFolder`, not to the suggestion. That is deliberate: cancel hands the original folder back to the shared UI. Callers keep reading `ResolvedSourcePath` and `ResolveSourceResult` exactly as before. Reset does not touch `ResolveSourceResult` or call `SetSourceResolved`, so it cannot end the wait on its own.

A concrete case: `OriginalBundleSourceFolder` is "D:\Media" and the payload's `RootDirectoryName` is "redist". The suggestion is "D:\Media\redist". The user browses to "E:\Other". Today the path stays "E:\Other" until they browse back manually. With the new code, the flag is false while the path is "E:\Other". Reset sets the path to "D:\Media\redist", flips the flag to true, and rebuilds the message at once with the exists or invalid text for "D:\Media\redist". Before, that text would only have appeared on the next tick.

A second case: the user had selected "d:\media\REDIST" earlier, and a new payload suggests "D:\Media\redist". The setter ignores the case-only change, so no setter notification fires. The explicit notification in `Initialize` still tells the view the flag is now true.

Tests should pin down several things. After `Initialize`, `SuggestedSourcePath` equals the combined path and the flag is true. Changing `ResolvedSourcePath` to another folder makes the flag false and raises its change notification. Executing the reset command restores the suggestion, sets the flag back to true, and updates `SourcePathExistsMessage` immediately. Resetting before `Initialize` leaves `ResolvedSourcePath` at the original bundle folder.

@@ -20,9 +20,11 @@
     {
         private DelegateCommand m_BrowseForFolderCommand;
         private string m_HeaderMessage;
+        private DelegateCommand m_ResetSourcePathCommand;
         private string m_ResolvedSourcePath;
         private string m_ResolvedSourcePathExistsMessage;
         private DelegateCommand m_RetryCommand;
+        private string m_SuggestedSourcePath;
         private DispatcherTimer m_Timer;
 
         /// <summary>
@@ -48,6 +50,35 @@
             get
             {
                 return Burn.BundleOriginalSourceFolder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source path suggested for the current payload.
+        /// </summary>
+        /// <value>
+        /// The original bundle source folder combined with the payload root directory name.
+        /// </value>
+        public string SuggestedSourcePath
+        {
+            get
+            {
+                return m_SuggestedSourcePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the resolved source path is the suggested one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the resolved source path matches the suggested source path; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsResolvedSourcePathSuggested
+        {
+            get
+            {
+                // Case is ignored here, the same way the ResolvedSourcePath setter ignores it.
+                return string.Equals(this.ResolvedSourcePath, m_SuggestedSourcePath, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -120,6 +151,7 @@
                 {
                     m_ResolvedSourcePath = value;
                     OnPropertyChanged("ResolvedSourcePath");
+                    OnPropertyChanged("IsResolvedSourcePathSuggested");
                 }
             }
         }
@@ -164,6 +196,20 @@
             get
             {
                 return m_BrowseForFolderCommand ?? (m_BrowseForFolderCommand = new DelegateCommand(() => this.BrowseForFolder()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the reset source path command.
+        /// </summary>
+        /// <value>
+        /// The reset source path command.
+        /// </value>
+        public ICommand ResetSourcePathCommand
+        {
+            get
+            {
+                return m_ResetSourcePathCommand ?? (m_ResetSourcePathCommand = new DelegateCommand(() => this.ResetSourcePath()));
             }
         }
 
@@ -265,7 +311,11 @@
             //
             // Try to predetermine the new location as the original source/layout folder + payload root directory name.
             //
-            this.ResolvedSourcePath = Path.Combine(this.OriginalBundleSourceFolder, payloadItem.RootDirectoryName);
+            // The suggestion is kept so the user can return to it after browsing elsewhere.
+            m_SuggestedSourcePath = Path.Combine(this.OriginalBundleSourceFolder, payloadItem.RootDirectoryName);
+            OnPropertyChanged("SuggestedSourcePath");
+            this.ResolvedSourcePath = m_SuggestedSourcePath;
+            OnPropertyChanged("IsResolvedSourcePathSuggested");
 
             // The first existence check runs on the first tick, about one second after the timer
             // starts, so the message stays empty until then.
@@ -281,6 +331,27 @@
         {
             // Polling picks up a folder that appears later, for example once media is inserted,
             // without any action from the user.
+            this.UpdateSourcePathExistsMessage();
+        }
+
+        /// <summary>
+        /// Resets the resolved source path to the location suggested for the current payload.
+        /// </summary>
+        private void ResetSourcePath()
+        {
+            Logger.Log(LogLevel.Standard, "[ResolveSourcePage] User selected: Reset source path");
+
+            // Before Initialize has run there is no suggestion; the getter then falls back to the
+            // original bundle source folder. The message is refreshed at once instead of on the next tick.
+            this.ResolvedSourcePath = m_SuggestedSourcePath;
+            this.UpdateSourcePathExistsMessage();
+        }
+
+        /// <summary>
+        /// Updates the message that tells whether the resolved source path exists.
+        /// </summary>
+        private void UpdateSourcePathExistsMessage()
+        {
             this.SourcePathExistsMessage = LocalizationHelper.FormatLocalized(
                 Directory.Exists(this.ResolvedSourcePath) ? Brimerel.Bootstrapper.Properties.Resources.ResolveSourcePathExistsMessage : Brimerel.Bootstrapper.Properties.Resources.ResolveSourcePathInvalidMessage,
                 this.ResolvedSourcePath);
